When a delivery note line has been accepted by the server but saving the returned server id locally fails, the error is only logged. The queue item is deleted anyway and the transfer reports success, so the local line or its proof-of-performance record never gets the id. Such a line should stay queued and come back as not successful. Lines with no proof-of-performance record must still go through, with no update attempted for them. A queued line whose local row no longer exists fails on every pass today; its queue item should simply be dropped.

The trouble sits in what happens after the server has accepted a line. TransferPosition calls DeliveryNotePosSetGarrilixId and PopPosSetDelNotePosGarrilixId, then records the staff location, then deletes the queue item and sets Success to true. Both of those helpers wrap their whole body in a try block whose catch only writes to the log. Whatever goes wrong inside them, TransferPosition carries on as if the ids had been stored.

That contradicts the description at the top of the file, which says any failure leaves the queue item in place and comes back with Success not set. For lines this is not true at present, and the comment beside the deletion admits as much. The queue item is the only thing in this method that makes a line come round again, so once it is gone nothing here repairs a missing server id.

Take a line with local id 12 under a header whose server id is 900, and suppose the server answers with 5531. If the local update of row 12 throws, the present code logs it, moves on to the proof-of-performance record and the staff location, deletes the queue item and returns Success true with GarrilixId 5531. Row 12 still has whatever GarrilixId it had before, so the local data and the server disagree while the caller is told all is well.

With the new code the same exception leaves DeliveryNotePosSetGarrilixId and ends up in the catch of TransferPosition. The remaining steps are skipped, the queue item survives, and the result has Success unset and no GarrilixId. The ErrorString is still the one copied from the server reply, which is empty in this branch. I leave it like that, because the server really did report no error and the exception itself goes to the log.

The simplest alternative is to keep each try block and add a throw after the logging. I prefer to drop the try blocks from the steps that the transfer uses, because the catch in TransferPosition already logs what reaches it, and logging in both places would record one failure twice. It also makes the rule easy to read: a step either finishes or stops the transfer.

PopPosSetDelNotePosGarrilixId needs more care because it is public. Code elsewhere may call it and rely on it never throwing, so I keep its name, its parameters and its habit of logging and swallowing. The actual work moves into a private method that lets exceptions through. TransferPosition uses the private one, and the public one becomes a thin wrapper around it.

Letting exceptions out uncovers a second weakness in that method. It looks up the first ProofOfPerformancePos whose DeliveryNotePositionId matches, sets the id only if something was found, and then calls UpdateDbEntry whether or not anything was found. For a line with no such record that means passing null. Today an exception from that call would be hidden by the catch. If it now escaped, a perfectly ordinary line would stay queued for good, so the update has to move inside the check.

The public wrapper gains from this too: with no matching record it no longer attempts an update on nothing. No stored data changes as a result, since there was no row to write. At most a pointless log entry disappears, if UpdateDbEntry objects to null, which I would still have to check.

The other end of the method has the opposite fault. When the local line row is gone, the read presumably returns null and the access to HeaderId throws, so the queue item is kept and the same failure returns on each pass. Say the item has ObjectId 34 and that row was deleted: no later pass can ever send it. The new code deletes the queue item and returns the fresh result straight away. Success is still unset, as it is today for this case, but the item does not come back.

I do not extend that to a line that exists but has no HeaderId. There the data is still present and something is wrong with it, so throwing away the queue item would hide a problem that might be repaired. The access to HeaderId.Value goes on throwing and the item stays. The comment above the header read needs rewording, because it currently says that neither the row nor HeaderId is checked.

Keeping the item has a price: the next pass posts the line again although the server already has it. I considered remembering the accepted reply and doing only the local writes next time, but a line edited in between would then risk never being sent. The model carries the local id in DeliveryNotePosIdClient, which probably lets the server recognise a repeat; that is worth confirming on the server side. A repeated post seems a better outcome than a local row that silently lacks its id.

The order of the writes stays as it is: the line first, then the proof-of-performance record, then the staff location, and the queue deletion last. Each of them sets the server's id on a record looked up by the local id, so doing them again on a later pass is harmless. I also keep the fresh read of the line inside DeliveryNotePosSetGarrilixId rather than writing back the entity loaded before the post, since that could overwrite local changes made while the request was running. If the row disappears during that time, there is nothing to store and the item is dropped normally.

DeliveryNotePosSetGarrilixId also takes a saveOrderId that its body never uses. TransferPosition keeps a variable and an assignment only to feed it. As I am changing that private method and its only purpose here is the write-back, the parameter and the variable go, which leaves the order lookup untouched. SyncDataService calls TransferPosition with the stack item and takes the returned TransferResult, and that signature does not change.

Tests should pin down four cases. A failing line update and a failing proof-of-performance update must each leave the queue item and return Success false. A line without a proof-of-performance record must finish with the item deleted and Success true. An item whose row is missing must be deleted without any post. The guarantee also depends on UpdateDbEntry letting its errors out, so I would check that it does not swallow them itself.

@@ -4,8 +4,10 @@
  * the queue item and build a model from it. They swap local order ids for server ids, post the
  * model and, on success, write the returned server id back to the local row and to linked
  * location, activity or proof-of-performance records before deleting the queue item. A line is
- * only sent once its header has a server id, so headers must be transferred first. Any failure
- * leaves the queue item in place and comes back as a TransferResult with Success not set.
+ * only sent once its header has a server id, so headers must be transferred first. Any failure,
+ * including a local save that fails after the server has accepted the post, leaves the queue item
+ * in place and comes back as a TransferResult with Success not set. A queue item whose local row
+ * no longer exists is dropped.
  */
 using NortaTro.Data.Entities;
 using NortaTro.Enums;
@@ -151,9 +153,17 @@
 
             try
             {
-                // Neither the line nor its HeaderId is null-checked. A missing row or HeaderId
-                // throws here or on the next line, and the catch keeps the queue item.
                 DeliveryNotePos deliveryNotePosEntity = await _dbService.GetItemByLocalIdAsync<DeliveryNotePos>(item.ObjectId);
+                // If the local line no longer exists there is nothing to send, so the queue item
+                // is dropped instead of failing on every later pass.
+                if (deliveryNotePosEntity == null)
+                {
+                    await _transferStackDataService.DeleteTransferStackItem(item);
+                    return transferResult;
+                }
+
+                // HeaderId is not null-checked. A line without one throws on the next read, and
+                // the catch keeps the queue item.
                 // The header is read again here because its GarrilixId is only filled in once the
                 // header itself has been uploaded; a line item has to wait for that.
                 DeliveryNote deliveryNote = await _dbService.GetItemByLocalIdAsync<DeliveryNote>(deliveryNotePosEntity.HeaderId.Value);
@@ -177,12 +187,8 @@
                 if (deliveryNotePosModel != null)
                 {
                     int saveId = 0;
-                    int saveOrderId = 0;
-                    // saveOrderId keeps the local order id before the model's OrderId is
-                    // overwritten with the server's.
                     if (deliveryNotePosModel.OrderId != null && deliveryNotePosModel.OrderId > 0)
                     {
-                        saveOrderId = deliveryNotePosModel.OrderId ?? 0;
                         // Unlike the header path, the order is looked up directly by its server
                         // id. GarrilixOrderId.Value throws if it is null, which ends in the catch
                         // with the item kept.
@@ -202,15 +208,16 @@
                     if (xResult.Success && xResult.GarrilixId > 0 && string.IsNullOrEmpty(xResult.ErrorString))
                     {
                         // The header's server id read above is written to the line together with
-                        // the line's own new server id.
-                        await DeliveryNotePosSetGarrilixId(saveId, saveOrderId, xResult.GarrilixId, deliveryNote.GarrilixId);
-                        // The server id is also written to the linked proof-of-performance line.
-                        await PopPosSetDelNotePosGarrilixId(saveId, xResult.GarrilixId);
+                        // the line's own new server id. A failed local save jumps to the catch,
+                        // skipping the steps after it and the queue deletion.
+                        await DeliveryNotePosSetGarrilixId(saveId, xResult.GarrilixId, deliveryNote.GarrilixId);
+                        // The server id is also written to the linked proof-of-performance line,
+                        // if there is one. A failed save here keeps the queue item as well.
+                        await PopPosWriteDelNotePosGarrilixId(saveId, xResult.GarrilixId);
                         await _locationTrackingService.SetStaffLocationGarrilixRecordId(saveId, xResult.GarrilixId, 3);
 
-                        // DeliveryNotePosSetGarrilixId and PopPosSetDelNotePosGarrilixId log and
-                        // swallow their own errors, so the queue item is deleted even if those
-                        // local writes failed.
+                        // Reached only when none of the writes above threw. All of them look
+                        // their record up by the local id, so a later pass can repeat them.
                         await _transferStackDataService.DeleteTransferStackItem(item);
                         transferResult.Success = true;
                         transferResult.GarrilixId = xResult.GarrilixId;
@@ -282,24 +289,56 @@
 
         /// <summary>
         /// Re-reads the line by its local id through _dbService.AttemptAndRetry and stores both
-        /// server ids on it. A missing row leaves nothing changed. Errors are logged and not
-        /// rethrown.
-        /// </summary>
-        private async Task DeliveryNotePosSetGarrilixId(int deliveryNotePosId, int saveOrderId, int garrilixId, int garrilixHeaderId)
+        /// server ids on it. A missing row leaves nothing changed. Errors are not caught here, so
+        /// TransferPosition logs them and keeps the queue item if this local update did not save.
+        /// </summary>
+        private async Task DeliveryNotePosSetGarrilixId(int deliveryNotePosId, int garrilixId, int garrilixHeaderId)
+        {
+            DeliveryNotePos deliveryNotePosEntity = await _dbService.AttemptAndRetry<DeliveryNotePos>(() =>
+            {
+                return database.Table<DeliveryNotePos>().Where(i => i.Id == deliveryNotePosId).FirstOrDefaultAsync();
+            });
+
+            if (deliveryNotePosEntity != null)
+            {
+                deliveryNotePosEntity.GarrilixId = garrilixId;
+                deliveryNotePosEntity.GarrilixHeaderId = garrilixHeaderId;
+                await _dbService.UpdateDbEntry(deliveryNotePosEntity);
+            }
+        }
+
+      
+        /// <summary>
+        /// Finds the proof-of-performance line that points at the local delivery note line id and
+        /// records the line's server id on it. Only the first match is changed. Errors are not
+        /// caught here, so TransferPosition logs them and keeps the queue item.
+        /// </summary>
+        private async Task PopPosWriteDelNotePosGarrilixId(int saveId, int garrilixId)
+        {
+            ProofOfPerformancePos popPos = await _dbService.AttemptAndRetry<ProofOfPerformancePos>(() =>
+            {
+                // FirstOrDefaultAsync returns null when no proof-of-performance line
+                // references this delivery note line.
+                return database.Table<ProofOfPerformancePos>().Where(i => i.DeliveryNotePositionId == saveId).FirstOrDefaultAsync();
+            });
+
+            // Without a linked line there is nothing to write, and that is not a failure.
+            if (popPos != null)
+            {
+                popPos.GarrilixDeliveryNotePositionId = garrilixId;
+                await _dbService.UpdateDbEntry(popPos);
+            }
+        }
+
+        /// <summary>
+        /// Same update as PopPosWriteDelNotePosGarrilixId for callers that do not depend on its
+        /// outcome. Errors are logged without being rethrown.
+        /// </summary>
+        public async Task PopPosSetDelNotePosGarrilixId(int saveId, int garrilixId)
         {
             try
             {
-                DeliveryNotePos deliveryNotePosEntity = await _dbService.AttemptAndRetry<DeliveryNotePos>(() =>
-                {
-                    return database.Table<DeliveryNotePos>().Where(i => i.Id == deliveryNotePosId).FirstOrDefaultAsync();
-                });
-
-                if (deliveryNotePosEntity != null)
-                {
-                    deliveryNotePosEntity.GarrilixId = garrilixId;
-                    deliveryNotePosEntity.GarrilixHeaderId = garrilixHeaderId;
-                    await _dbService.UpdateDbEntry(deliveryNotePosEntity);
-                }
+                await PopPosWriteDelNotePosGarrilixId(saveId, garrilixId);
             }
             catch (Exception ex)
             {
@@ -307,36 +346,6 @@
             }
         }
 
-      
-        /// <summary>
-        /// Finds the proof-of-performance line that points at the local delivery note line id and
-        /// records the line's server id on it. Only the first match is changed, and errors are
-        /// logged without being rethrown.
-        /// </summary>
-        public async Task PopPosSetDelNotePosGarrilixId(int saveId, int garrilixId)
-        {
-            try
-            {
-                ProofOfPerformancePos popPos = await _dbService.AttemptAndRetry<ProofOfPerformancePos>(() =>
-                {
-                    // FirstOrDefaultAsync returns null when no proof-of-performance line
-                    // references this delivery note line.
-                    return database.Table<ProofOfPerformancePos>().Where(i => i.DeliveryNotePositionId == saveId).FirstOrDefaultAsync();
-                });
-
-                if (popPos != null)
-                {
-                    popPos.GarrilixDeliveryNotePositionId = garrilixId;
-                }
-
-                await _dbService.UpdateDbEntry(popPos);
-            }
-            catch (Exception ex)
-            {
-                await _logService.WriteLogAsync(ex);
-            }
-        }
-
     }
 
 
